Several declaration descriptions in GIB_Beyanname_Turleri are wrong or damaged. HARCDIGER is labelled with the code KURUMLARP, and MA2018EK9 describes a KDV matrah artırımı instead of the serbest meslek stopaj one. Texts such as those of YRTB193, STOK6552, KKDF and MUH78 stop mid-word or mid-sentence, and three matrah artırımı texts have a stray question mark where a dash belongs. Users choosing or reading a declaration type can be misled by these. Each affected description should carry its own code and a complete, readable text. Member names and numeric values must stay as they are.

The enum ties each declaration type to a numeric value and a Description text. In the entries concerned, the text starts with the declaration code, then a hyphen, then a Turkish title. That text is the only human-readable form of the type, so a mistake in it goes straight to whoever reads it, and no compiler check will catch it.

The clearest fault is HARCDIGER. Its value is 124, but its description reads "KURUMLARP-Diğer Kuruluşların Denetimi". The next member, KURUMLARP with value 125, reads "KURUMLARP-Kurumlar Vergisi Beyannamesi". So two different types claim the same code. The title after the hyphen, about auditing other organisations, does not fit a corporate tax return, so the prefix is what is wrong, not the title.

To see the effect, take the part of the text before the first hyphen. For value 124 that gives "KURUMLARP" today, the same as for 125, so a search by that code in value order stops at 124 and returns HARCDIGER for a corporate return. With the corrected text, 124 gives "HARCDIGER" and only 125 gives "KURUMLARP". Callers probably derive a code this way somewhere, but even on screen alone the duplicate is misleading.

MA2018EK9 has the opposite fault: the right code, but the wrong title. It reads "7143 Madde 5/3-a KDV Matrah Artırımı (Yıl İçindeki Tüm Dönemler İçin Beyanname Verenler) Beyannamesi", which is word for word the title of MA2018EK14. It sits between MA2018EK8, on wages, and MA2018EK10, on rent withholding, so a KDV title is out of sequence there.

The 6736 series shows what belongs in that slot. MA6736EK9 is the serbest meslek stopaj entry under Madde 5/2-c1/ç1, followed by MA6736EK10 for rent withholding, just as MA2018EK10 follows here. I therefore give MA2018EK9 the same title with the 7143 law number. This rests on the parallel between the two series, and the article reference deserves a check against the law text, but the present title is certainly a duplicate.

The largest group is the texts that break off. MUHGVK281 ends in "Şube Baz", KKDF in "Kesintisi Bildi", GELIR67 in "İhtiyari Be", and MUH70 and MUH78 in "Muhtasar Beyannam". They were probably copied from a source with a fixed column width. MAEK82 is a variant of this: its bracket closes, but over the clipped words "Serbest M".

For most of these the ending is fixed by the word already begun. "Beyannam" can only be "Beyanname", "Bildi" after a fund deduction is "Bildirimi", and "Serbest M" is "Serbest Meslek". MUHGVK281 becomes "Şube Bazında Muhtasar Beyanname", since its code begins with MUH like the other muhtasar entries. STOKBYN10 breaks at "İçin Ka", which I complete as "Katma Değer Vergisi Beyannamesi".

The YRTB, YRTD and YRTI entries for 193 and 5811 stop at "Yurt Dışında", "Sahip Ol" or "Sahip Olun". I finish them all with "Sahip Olunan Varlıklara İlişkin Vergi Beyannamesi". YRTB193 and YRTD193 still share a title after their codes, as do YRTB5811 and YRTD5811, and YRTI5811 and YRTI5811B. The codes in front keep them apart, and I prefer that to guessing a distinction the present texts do not state.

STOK6552 and STOKBYN11 both stop at "Mevcut Olmay". Here the cut word does not say whether goods, cash or something else is meant. I complete them neutrally as "Mevcut Olmayanlara İlişkin Beyanname", which makes a readable sentence without asserting a narrower scope. If someone confirms the official title, it can be made more specific later.

The remaining damage is a question mark inside brackets. MA6736EK9 has "(Serbest Meslek ? Muhtasar)", while MA6736EK13 and MA2018EK13 have "(Vergiden Muaf Esnaf ? Muhtasar)". Neighbours such as MA6736EK10 and MA6736EK12 join the same two parts with a hyphen, so the character is most likely a long dash lost in an encoding conversion. A plain hyphen with the existing spaces around it restores the meaning and cannot be lost the same way again. It adds no hyphen before the one that follows the code, so a split at the first hyphen is unaffected.

I considered correcting these texts where they are displayed, with a lookup of replacements for the bad ones. That would leave the attributes wrong for every other reader and create a second place to maintain. The attribute is the source, so it should be right there. Renaming members or renumbering them is no option either: values may well be stored, and other files may use the names. Every affected member keeps its identifier and its number.

What callers will notice is the text itself. Anything that displays these descriptions gets the new wording, and the longer titles may need more width in a list. Anything that compares an entire description with a saved string would stop matching for these entries, so it still has to be checked whether descriptions are ever persisted or matched in full. Matching on the code alone is safe, and for HARCDIGER it becomes correct.

As a second example, reading the description of value 219 gives "KKDF-Kaynak Kullanımını Destekleme Fonu Kesintisi Bildi" today. Afterwards it gives "KKDF-Kaynak Kullanımını Destekleme Fonu Kesintisi Bildirimi". The code before the hyphen is "KKDF" in both cases, so only the readable part differs. The same holds for every other completed text: the prefix stays and the title gets its ending.

A test can read the Description attribute by reflection. It should pin that HARCDIGER starts with "HARCDIGER-" and that the KURUMLARP prefix belongs to one member only. It should also check that MA2018EK9 and MA2018EK14 differ after their codes, and that no description contains a question mark. For the completed titles, exact expected strings for a few entries such as YRTD193 and MUH78 are enough, together with assertions that their values are still 129 and 156.

@@ -71,10 +71,10 @@
         [System.ComponentModel.Description("MUH9213-Muhtasar Beyanname")]
         MUH9213 = 122,
 
-        [System.ComponentModel.Description("MUHGVK281-G.V.K. 281 No'lu Genel Tebliği Kapsamında Şube Baz")]
+        [System.ComponentModel.Description("MUHGVK281-G.V.K. 281 No'lu Genel Tebliği Kapsamında Şube Bazında Muhtasar Beyanname")]
         MUHGVK281 = 123,
 
-        [System.ComponentModel.Description("KURUMLARP-Diğer Kuruluşların Denetimi")]
+        [System.ComponentModel.Description("HARCDIGER-Diğer Kuruluşların Denetimi")]
         HARCDIGER = 124,
 
         [System.ComponentModel.Description("KURUMLARP-Kurumlar Vergisi Beyannamesi")]
@@ -86,10 +86,10 @@
         [System.ComponentModel.Description("HARCKAMU-Kamu Yararını İlgilendiren Kuruluşların Denetimi")]
         HARCKAMU = 127,
 
-        [System.ComponentModel.Description("YRTB193-193 G.V.K Geçici 85. Mad. Kapsamında Yurt Dışında")]
+        [System.ComponentModel.Description("YRTB193-193 G.V.K Geçici 85. Mad. Kapsamında Yurt Dışında Sahip Olunan Varlıklara İlişkin Vergi Beyannamesi")]
         YRTB193 = 128,
 
-        [System.ComponentModel.Description("YRTD193-193 G.V.K Geçici 85. Mad. Kapsamında Yurt Dışında")]
+        [System.ComponentModel.Description("YRTD193-193 G.V.K Geçici 85. Mad. Kapsamında Yurt Dışında Sahip Olunan Varlıklara İlişkin Vergi Beyannamesi")]
         YRTD193 = 129,
 
         [System.ComponentModel.Description("OTV1-Özel Tüketim Vergisi Beyannamesi 1")]
@@ -116,7 +116,7 @@
         [System.ComponentModel.Description("OTV6-Özel Tüketim Vergisi Beyannamesi 6")]
         OTV6 = 137,
 
-        [System.ComponentModel.Description("STOK6552-Kayıtlarda Yer Aldığı Halde İşletmede Mevcut Olmay")]
+        [System.ComponentModel.Description("STOK6552-Kayıtlarda Yer Aldığı Halde İşletmede Mevcut Olmayanlara İlişkin Beyanname")]
         STOK6552 = 138,
 
         [System.ComponentModel.Description("BANKA-Banka Muameleleri Vergisi Beyannamesi")]
@@ -149,13 +149,13 @@
         [System.ComponentModel.Description("MUH67EK-Muhtasar Beyanname Ek 2 Ek 3(GVK Geçici 67)")]
         MUH67EK = 217,
 
-        [System.ComponentModel.Description("MUH70-G.V.K. Geçici 70. Md. Kapsamında Muhtasar Beyannam")]
+        [System.ComponentModel.Description("MUH70-G.V.K. Geçici 70. Md. Kapsamında Muhtasar Beyanname")]
         MUH70 = 218,
 
-        [System.ComponentModel.Description("KKDF-Kaynak Kullanımını Destekleme Fonu Kesintisi Bildi")]
+        [System.ComponentModel.Description("KKDF-Kaynak Kullanımını Destekleme Fonu Kesintisi Bildirimi")]
         KKDF = 219,
 
-        [System.ComponentModel.Description("GELIR67-G.V.K Geçici 67/11 inci Maddesine Göre İhtiyari Be")]
+        [System.ComponentModel.Description("GELIR67-G.V.K Geçici 67/11 inci Maddesine Göre İhtiyari Beyanname")]
         GELIR67 = 220,
 
         [System.ComponentModel.Description("MEPKURUM-Mep İştirakçileri Kurumlar Vergisi Beyannamesi")]
@@ -167,21 +167,21 @@
         [System.ComponentModel.Description("ARACMYN-Araç Muayene")]
         ARACMYN = 149,
 
-        [System.ComponentModel.Description("YRTB5811-5811 Sayılı Kanun Kapsamında Yurt Dışında Sahip Ol")]
+        [System.ComponentModel.Description("YRTB5811-5811 Sayılı Kanun Kapsamında Yurt Dışında Sahip Olunan Varlıklara İlişkin Vergi Beyannamesi")]
         YRTB5811 = 151,
 
-        [System.ComponentModel.Description("YRTD5811-5811 Sayılı Kanun Kapsamında Yurt Dışında Sahip Ol")]
+        [System.ComponentModel.Description("YRTD5811-5811 Sayılı Kanun Kapsamında Yurt Dışında Sahip Olunan Varlıklara İlişkin Vergi Beyannamesi")]
         YRTD5811 = 152,
-        [System.ComponentModel.Description("YRTI5811-5811 Sayılı Kanun Kapsamında Türkiye'de Sahip Olun")]
+        [System.ComponentModel.Description("YRTI5811-5811 Sayılı Kanun Kapsamında Türkiye'de Sahip Olunan Varlıklara İlişkin Vergi Beyannamesi")]
         YRTI5811 = 153,
 
         [System.ComponentModel.Description("EHTV-Elektrik ve Havagazı Tüketim Vergisi Beyannamesi")]
         EHTV = 154,
 
-        [System.ComponentModel.Description("YRTI5811B-5811 Sayılı Kanun Kapsamında Türkiye'de Sahip Olun")]
+        [System.ComponentModel.Description("YRTI5811B-5811 Sayılı Kanun Kapsamında Türkiye'de Sahip Olunan Varlıklara İlişkin Vergi Beyannamesi")]
         YRTI5811B = 155,
 
-        [System.ComponentModel.Description("MUH78-G.V.K. Geçici 78. Md. Kapsamında Muhtasar Beyannam")]
+        [System.ComponentModel.Description("MUH78-G.V.K. Geçici 78. Md. Kapsamında Muhtasar Beyanname")]
         MUH78 = 156,
 
         [System.ComponentModel.Description("MAEK86-6111 Md. 8/3b veya 8/4c Matrah Artırımı(Y.Sariİnş)")]
@@ -211,7 +211,7 @@
         [System.ComponentModel.Description("MAEK81-6111 Md. 8/1-2 Matrah Artırımı (Ücret)")]
         MAEK81 = 165,
 
-        [System.ComponentModel.Description("MAEK82-6111 Md. 8/3a veya 8/4a Matrah Artırımı(Serbest M)")]
+        [System.ComponentModel.Description("MAEK82-6111 Md. 8/3a veya 8/4a Matrah Artırımı(Serbest Meslek)")]
         MAEK82 = 166,
 
         [System.ComponentModel.Description("MAEK83-6111 Md. 8/3b veya 8/4c Matrah Artırımı(VergiMuaf)")]
@@ -223,10 +223,10 @@
         [System.ComponentModel.Description("MAEK85-6111 Md. 8/3b veya 8/4c Matrah Artırımı(Çiftçiler)")]
         MAEK85 = 169,
 
-        [System.ComponentModel.Description("STOKBYN10-Stok Beyanında Bulunacak Vergi Sorumluları İçin Ka")]
+        [System.ComponentModel.Description("STOKBYN10-Stok Beyanında Bulunacak Vergi Sorumluları İçin Katma Değer Vergisi Beyannamesi")]
         STOKBYN10 = 172,
 
-        [System.ComponentModel.Description("STOKBYN11-Kayıtlarda Yer Aldığı Halde İşletmede Mevcut Olmay")]
+        [System.ComponentModel.Description("STOKBYN11-Kayıtlarda Yer Aldığı Halde İşletmede Mevcut Olmayanlara İlişkin Beyanname")]
         STOKBYN11 = 173,
 
         [System.ComponentModel.Description("KGECICIP-Kurum Geçici Vergi Beyannamesi")]
@@ -268,7 +268,7 @@
         [System.ComponentModel.Description("MA6736EK8-6736 Madde 5/2-a ve 5/2-b Matrah Artırımı Stp.(Ücret-Muhtasar) Beyannamesi")]
         MA6736EK8 = 187,
 
-        [System.ComponentModel.Description("MA6736EK9-6736 Madde 5/2-c1/ç1 Matrah Artırımı Stopaj (Serbest Meslek ? Muhtasar) Beyannamesi")]
+        [System.ComponentModel.Description("MA6736EK9-6736 Madde 5/2-c1/ç1 Matrah Artırımı Stopaj (Serbest Meslek - Muhtasar) Beyannamesi")]
         MA6736EK9 = 188,
 
         [System.ComponentModel.Description("MA6736EK10-6736 Madde 5/2-c-1 ve 5/2-ç-2 Matrah Artırımı Stp.(Kira Stopaj-Muhtasar) Beyannamesi")]
@@ -280,7 +280,7 @@
         [System.ComponentModel.Description("MA6736EK12-6736 Madde 5/2-c-2 ve 5/2-ç-3 Matrah Artırımı Stp.(Çiftçiler-Muhtasar) Beyannamesi")]
         MA6736EK12 = 191,
 
-        [System.ComponentModel.Description("MA6736EK13-6736 Madde 5/2-c-2 ve 5/2-ç-3 Matrah Artırımı Stp.(Vergiden Muaf Esnaf ? Muhtasar) Beyannamesi")]
+        [System.ComponentModel.Description("MA6736EK13-6736 Madde 5/2-c-2 ve 5/2-ç-3 Matrah Artırımı Stp.(Vergiden Muaf Esnaf - Muhtasar) Beyannamesi")]
         MA6736EK13 = 192,
 
         [System.ComponentModel.Description("MA6736EK14-6736 Madde 5/3-a KDV Matrah Artırımı (Yıl İçindeki Tüm Dönemler İçin Beyanname Verenler) Beyannamesi")]
@@ -304,7 +304,7 @@
         [System.ComponentModel.Description("MA2018EK8-7143 Madde 5/2-a ve 5/2-b Matrah Artırımı Stp.(Ücret-Muhtasar) Beyannamesi")]
         MA2018EK8 = 199,
 
-        [System.ComponentModel.Description("MA2018EK9-7143 Madde 5/3-a KDV Matrah Artırımı (Yıl İçindeki Tüm Dönemler İçin Beyanname Verenler) Beyannamesi")]
+        [System.ComponentModel.Description("MA2018EK9-7143 Madde 5/2-c1/ç1 Matrah Artırımı Stopaj (Serbest Meslek - Muhtasar) Beyannamesi")]
         MA2018EK9 = 200,
 
         [System.ComponentModel.Description("MA2018EK10-7143 Madde 5/2-c-1 ve 5/2-ç-2 Matrah Artırımı Stp.(Kira Stopaj-Muhtasar) Beyannamesi")]
@@ -316,7 +316,7 @@
         [System.ComponentModel.Description("MA2018EK12-7143 Madde 5/2-c-2 ve 5/2-ç-3 Matrah Artırımı Stp.(Çiftçiler-Muhtasar) Beyannamesi")]
         MA2018EK12 = 203,
 
-        [System.ComponentModel.Description("MA2018EK13-7143 Madde 5/2-c-2 ve 5/2-ç-3 Matrah Artırımı Stp.(Vergiden Muaf Esnaf ? Muhtasar) Beyannamesi")]
+        [System.ComponentModel.Description("MA2018EK13-7143 Madde 5/2-c-2 ve 5/2-ç-3 Matrah Artırımı Stp.(Vergiden Muaf Esnaf - Muhtasar) Beyannamesi")]
         MA2018EK13 = 204,
 
         [System.ComponentModel.Description("MA2018EK14-7143 Madde 5/3-a KDV Matrah Artırımı (Yıl İçindeki Tüm Dönemler İçin Beyanname Verenler) Beyannamesi")]
